Ability descriptions can show the attack count, interval, cooldown and trigger chance from the asset, but not the low-health threshold or the target cap. Writers must type those numbers by hand, and they go stale when the asset is rebalanced. Support {LowHealthThreshold}, shown as a percent with its sign, and {MaxTargets}, shown as a plain number, in descriptions and in localized strings inserted into them. Existing placeholders must render as before.

FormatDescription fills four placeholders from the ability's own fields: AttackCountThreshold, PeriodicInterval, Cooldown and TriggerChance. LowHealthThreshold and MaxTargets are just as much a part of what an ability does, yet neither has a replacement. The method documents that placeholders no step matches stay in the returned text unchanged, so a writer who tries either name gets raw braces on screen. The only way round that is to type the number into the text, where nothing keeps it in step with the asset.

The same four replacements stand in the method twice: once at the start, and once after localization keys have been resolved, because a localized string may itself contain something like {Cooldown}. Both passes need the new names. If only the first knew them, a placeholder written directly in the description would work while the same one inside a localized string would not. I could paste two more lines into each block, but then every future field has to be remembered in two places. I prefer to move the set into one private method that both passes call, with the four existing replacements keeping their order and formats.

For the threshold I follow TriggerChance, which is also a fraction: multiply by 100, print a whole number, append the percent sign. The sign therefore belongs to the placeholder and writers should not add their own. MaxTargets is a count, so a plain ToString is enough. It prints the configured cap, not how many units a particular cast reaches, and I want the comment to say so.

Take a threshold of 0.3 and a cap of 2. Today "Below {LowHealthThreshold} health, heals {MaxTargets} allies" comes back exactly as written. With the new replacements it becomes "Below 30% health, heals 2 allies". A text using {TriggerChance} with a chance of 0.25 gives "25%" both before and after. Null or empty input still returns at the top, before any replacement runs. One precedence point deserves a check: if the localization table happens to hold a key called MaxTargets or LowHealthThreshold, the asset's value now wins for a placeholder written directly in the description, because the field pass runs first. Such a key is improbable, and the four existing names already behave that way.

The signature of FormatDescription stays as it is, so the card data that passes its own text through it gains the new names without any change, and the unit tooltip, which reads DynamicDescription, probably does too. The summary above the method speaks of trigger fields, which is no longer accurate once a targeting value joins them, so it needs rewording. Tests should pin down both new placeholders written directly, both arriving through a localized string, the four old ones rendering as they do now, and an unknown placeholder still left untouched.

@@ -154,22 +154,17 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: trigger fields, then effect fields by list index, then
-        /// localization keys, then trigger fields once more. Placeholders that no step matches are
-        /// left in the returned text unchanged.
+        /// Runs in a fixed order: the ability's own fields, then effect fields by list index, then
+        /// localization keys, then the ability's own fields once more. Placeholders that no step
+        /// matches are left in the returned text unchanged.
         /// </summary>
         public string FormatDescription(string raw)
         {
             // Null or empty input is returned as it is, without any substitution.
             if (string.IsNullOrEmpty(raw)) return raw;
 
-            // 0. Trigger Parameters
-            raw = raw.Replace("{AttackCountThreshold}", AttackCountThreshold.ToString());
-            // The "0.#" format keeps at most one decimal (1.26 becomes "1.3"), and ToString uses
-            // the current culture's decimal separator.
-            raw = raw.Replace("{PeriodicInterval}", PeriodicInterval.ToString("0.#"));
-            raw = raw.Replace("{Cooldown}", Cooldown.ToString("0.#"));
-            raw = raw.Replace("{TriggerChance}", (TriggerChance * 100f).ToString("0") + "%");
+            // 0. Trigger and Targeting Parameters
+            raw = ReplaceAbilityFields(raw);
 
             // 1. Effects Parameters
             if (Effects != null)
@@ -307,11 +302,26 @@
 
             // 3. Re-apply local formatting tags that might have been generated
             // e.g. maybe a localized string has "{Cooldown}" in it
+            raw = ReplaceAbilityFields(raw);
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Fills the placeholders that read this asset's own trigger, cooldown and targeting
+        /// fields. {MaxTargets} prints the configured cap, not the number of units a cast reaches.
+        /// </summary>
+        private string ReplaceAbilityFields(string raw)
+        {
             raw = raw.Replace("{AttackCountThreshold}", AttackCountThreshold.ToString());
+            // The "0.#" format keeps at most one decimal (1.26 becomes "1.3"), and ToString uses
+            // the current culture's decimal separator.
             raw = raw.Replace("{PeriodicInterval}", PeriodicInterval.ToString("0.#"));
             raw = raw.Replace("{Cooldown}", Cooldown.ToString("0.#"));
+            // Fractions are shown as whole percents with the sign included: 0.3 becomes "30%".
             raw = raw.Replace("{TriggerChance}", (TriggerChance * 100f).ToString("0") + "%");
-
+            raw = raw.Replace("{LowHealthThreshold}", (LowHealthThreshold * 100f).ToString("0") + "%");
+            raw = raw.Replace("{MaxTargets}", MaxTargets.ToString());
             return raw;
         }
 
